The item grid in the received order popup is unreliable once an order has more lines than the page size. The pager does nothing, so later lines cannot be reached, and Delete discards every line that is not on screen. Dates typed into the grid are also lost when Add or Delete is pressed before Save. Users should be able to page through all lines from the first display, with typed dates and delete ticks kept across pages and after Add. Delete should remove only ticked lines, on any page, and a newly added line should be in view.

The lines of the order live in a DataTable in Session["OrderRecv"], and the grid is a view of that table. The handlers, however, treat the grid as if it were the whole table. That holds only while every line fits on screen, and Page_Load turns paging on whenever Session["RowCount"] is positive.

The worst result is in btnDelete_Click. It clones the table and imports only the rows it meets while walking dgOrder.Items, and with paging on that collection holds just the current page. Take a RowCount of 10 and a new order to which twelve lines have been added. The grid shows lines 1 to 10. Ticking line 3 and pressing Delete imports nine rows, and that table goes into the session. Lines 11 and 12 vanish although nobody ticked them, and a later Save passes on nine lines.

The user cannot even see those two lines beforehand. InitializeComponent wires ItemDataBound but nothing for PageIndexChanged, and a DataGrid leaves it to that event's handler to set the new page and bind again. The pager link posts back and the same page returns.

The second fault needs no paging at all. Only btnSave_Click copies txtDate back into the table. btnAdd_Click and btnDelete_Click bind from the table straight away, and dgOrder_ItemDataBound refills each box from the stored Date. If a line holds 01 Mar 2024 and the user types 05 Mar 2024 and then adds another item, the box goes back to 01 Mar 2024 with no warning.

Both faults have one cause: what the user did on screen has to reach the table before the grid is bound again, and it has to reach the right row. I put that step in one method, KeepLineEdits, and call it from Save, Add, Delete and the new paging handler. Repeating the Save loop in each handler would work at first, but the copies would drift apart, and that loop has an indexing assumption I need to correct anyway.

The assumption is ItemIndex, which counts from zero on each page. That is harmless while only the first page can be shown, but once pages turn, the first row of page two would write its date into line 1. DataSetIndex is the position in the whole data source, so in the twelve-line example the two rows on page two give 10 and 11 instead of 0 and 1. The grid also works it out when it is rebuilt from view state, as long as page index and size still match the last bind. So the dates must be read before either of those changes, and the paging handler does it in that order.

Delete ticks need the same care. Once pages turn, ticking line 3, moving on and ticking line 12 before pressing Delete is a natural thing to do, and losing the first tick would be a fresh surprise. I keep the ticked positions in ViewState as an ArrayList and tick the boxes again in dgOrder_ItemDataBound. An extra column in the session table would be the obvious alternative, but that table is handed to order.Save, and I don't want to give it a column it has never received.

Delete then becomes a walk over the table instead of the grid: each row whose position is not ticked is imported into the clone. With lines 3 and 12 ticked, ten lines remain, including line 11. Positions shift afterwards, so the stored ticks are discarded before binding. Today a row without a ChkOrder control is left out by Delete, and I keep that by counting such a row as ticked once its page has been shown.

Binding goes through a second method, ShowLines, which stores the table, applies the page size, settles the page and binds. Page_Load currently binds an existing order before it reaches the paging block, so the page size comes too late for that first display. With the setting made at bind time, an existing order opens on its first page of RowCount lines. That is a visible difference, and it is what the setting asks for. The separate block at the end of Page_Load then has no work left, and leaving it there would change the page size before the posted rows are read.

ShowLines also has to keep the page index in range, because a DataGrid throws when CurrentPageIndex is at or past the page count. With eleven lines and a size of 10, deleting the only line on page two leaves ten lines; the last page is (10 - 1) / 10, which is 0, so the grid falls back to page one. An empty table is treated separately and stays on page 0, and when RowCount is missing or zero, paging is off and the index is 0 as well. Add asks for the last page by passing int.MaxValue, so the twelfth line shows on page two instead of going in unseen.

A lost session deserves thought. Page_Load then puts in an empty table while the grid still has rows from view state. Save already fails in that state when it indexes a missing row, and I want that to stay, since quietly saving an order without lines would be worse. Add, on the other hand, works today and starts over with the new line, so it skips KeepLineEdits when the table is empty. The stored ticks are cleared where the empty table is built, because they point at lines that no longer exist. Turning a page in that state fails the same way Save does.

One limit remains: two of these popups in the same session share one table under the same key, so they can already disturb each other, and reading dates back more often does not make that safer. Fixing it means a key per window, which is a separate decision. OrderMaster opens the popup with an ORDERID in the query string, and that address keeps its meaning.

Tests should pin down the twelve-line case with a RowCount of 10: deleting line 3 leaves eleven lines, ticks on both pages are honoured together, and a date typed on page two is saved on its own line. They should also check that a typed date survives Add, that deleting the only line on the last page shows the page before it, and that with RowCount unset all lines appear on one page. A page size of 1 with the last line deleted is worth a case too, since the page arithmetic is tightest there.

@@ -2,11 +2,14 @@
  * Edits a received order in a popup: distributor, contact, indent and dispatch dates, remarks and
  * a grid of item lines. The lines live in a DataTable in Session["OrderRecv"] with columns
  * ItemName, Cases, ItemId, Status and Date. Page_Load creates or loads that table, and the Add,
- * Delete and Save handlers change it across postbacks. An ORDERID in the query string selects edit
+ * Delete, Save and paging handlers change it across postbacks. A positive Session["RowCount"] makes
+ * the grid show one page of it at a time; lines ticked on any page are remembered in ViewState
+ * until Delete removes them. An ORDERID in the query string selects edit
  * mode. btnSave_Click passes the header fields and lines to Order.Save, then refreshes the opener
  * and closes the window.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using System.Data;
 
@@ -63,8 +66,7 @@
                 sqlorder = "select Itemid,i.name as itemname,qty as cases,convert(char(11),orderreceiveddetails.date,113) as date, case when orderid+itemid in (select id+itemid from orderplacedmaster,orderplaceddetails  where orderplacedmaster.id=orderplaceddetails.orderid) then '1' else '0' end as status from orderreceiveddetails,itemmaster i where orderreceiveddetails.itemid=i.id and orderid='" + Request.QueryString["ORDERID"].Replace("'", "''") + "'";
                 dtHead = order.FillDropDown(sqlorder);
                 Session["OrderRecv"] = dtHead;
-                dgOrder.DataSource = dtHead;
-                dgOrder.DataBind();
+                ShowLines(dtHead, 0);
             }
             else
             {
@@ -77,6 +79,8 @@
         // Rebuilds the empty table when the session has lost it on a postback.
         if (Session["OrderRecv"] == null)
         {
+            // Remembered ticks would point at lines that are gone.
+            ViewState.Remove("TickedLines");
             DataTable dtHead = new DataTable();
             dtHead.Columns.Add("ItemName");
             dtHead.Columns.Add("Cases");
@@ -85,16 +89,6 @@
             dtHead.Columns.Add("Date");
             Session["OrderRecv"] = dtHead;
         }
-        // A missing RowCount converts to 0 and turns paging off; a positive value becomes the page
-        // size.
-        int rowCount = Convert.ToInt32(Session["RowCount"]);
-        if (rowCount > 0)
-        {
-            dgOrder.AllowPaging = true;
-            dgOrder.PageSize = rowCount;
-        }
-        else
-            dgOrder.AllowPaging = false;
     }
 
     #region Web Form Designer generated code
@@ -121,21 +115,17 @@
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
         this.dgOrder.ItemDataBound += new DataGridItemEventHandler(this.dgOrder_ItemDataBound);
+        this.dgOrder.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgOrder_PageIndexChanged);
         this.Load += new System.EventHandler(this.Page_Load);
     }
     #endregion
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
-        // Copies each grid row's edited date back into the table row at the same ItemIndex. This
-        // assumes the grid shows the table rows in order from the first.
-        DataTable dt = (DataTable)Session["OrderRecv"];
-        foreach (DataGridItem dgItem in dgOrder.Items)
-        {
-            TextBox theText = (TextBox)dgItem.FindControl("txtDate");
-            if (theText != null)
-                dt.Rows[dgItem.ItemIndex]["Date"] = theText.Text;
-        }
+        // Only the page on screen still has to be read; dates typed on other pages reached the
+        // table when the page was changed.
+        DataTable dt = (DataTable)Session["OrderRecv"];
+        KeepLineEdits(dt);
         dt.AcceptChanges();
         Session["OrderRecv"] = dt;
         // The final true marks an update of the existing order, and false below a new one.
@@ -152,6 +142,11 @@
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
         DataTable dt = (DataTable)Session["OrderRecv"];
+        // An empty table has nothing to keep, even if the grid still shows lines from before the
+        // session was lost.
+        if (dt.Rows.Count > 0)
+            KeepLineEdits(dt);
+
         // A new line starts with Status 0, takes the dispatch date as its date, and stores Cases
         // as typed.
         DataRow dr = dt.NewRow();
@@ -162,27 +157,89 @@
         dr["Date"] = txtDispatchDate.Text;
 
         dt.Rows.Add(dr);
+        // The new line is the last one, so the last page is shown.
+        ShowLines(dt, int.MaxValue);
+        txtCases.Text = "";
+    }
+
+    private void btnDelete_Click(object sender, System.EventArgs e)
+    {
+        DataTable dt = (DataTable)Session["OrderRecv"];
+        KeepLineEdits(dt);
+        ArrayList ticked = GetTickedLines();
+        // Clone copies the columns but no rows, so only lines not ticked on any page are imported.
+        DataTable dtTemp = dt.Clone();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (!ticked.Contains(i))
+                dtTemp.ImportRow(dt.Rows[i]);
+        }
+        // The remaining lines have new positions, so the old ticks no longer apply.
+        ViewState.Remove("TickedLines");
+        ShowLines(dtTemp, dgOrder.CurrentPageIndex);
+    }
+
+    private void dgOrder_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+    {
+        // The page being left must be read before the grid moves on.
+        DataTable dt = (DataTable)Session["OrderRecv"];
+        KeepLineEdits(dt);
+        ShowLines(dt, e.NewPageIndex);
+    }
+
+    /// <summary>
+    /// Copies the dates on the current page into the table and remembers which of its lines are
+    /// ticked. DataSetIndex is the position in the whole table, whatever page is shown.
+    /// </summary>
+    private void KeepLineEdits(DataTable dt)
+    {
+        ArrayList ticked = GetTickedLines();
+        foreach (DataGridItem dgItem in dgOrder.Items)
+        {
+            TextBox theText = (TextBox)dgItem.FindControl("txtDate");
+            if (theText != null)
+                dt.Rows[dgItem.DataSetIndex]["Date"] = theText.Text;
+
+            // A grid row without ChkOrder counts as ticked, so Delete leaves it out.
+            CheckBox chk = (CheckBox)dgItem.FindControl("ChkOrder");
+            ticked.Remove(dgItem.DataSetIndex);
+            if (chk == null || chk.Checked)
+                ticked.Add(dgItem.DataSetIndex);
+        }
+        ViewState["TickedLines"] = ticked;
+    }
+
+    private ArrayList GetTickedLines()
+    {
+        ArrayList ticked = (ArrayList)ViewState["TickedLines"];
+        if (ticked == null)
+            ticked = new ArrayList();
+        return ticked;
+    }
+
+    /// <summary>
+    /// Stores the table in session and binds the grid to the given page, or to the last page when
+    /// the given one lies beyond it.
+    /// </summary>
+    private void ShowLines(DataTable dt, int pageIndex)
+    {
+        // A missing RowCount converts to 0 and turns paging off; a positive value becomes the page
+        // size.
+        int rowCount = Convert.ToInt32(Session["RowCount"]);
+        int lastPage = 0;
+        if (rowCount > 0)
+        {
+            dgOrder.AllowPaging = true;
+            dgOrder.PageSize = rowCount;
+            if (dt.Rows.Count > 0)
+                lastPage = (dt.Rows.Count - 1) / rowCount;
+        }
+        else
+            dgOrder.AllowPaging = false;
+
+        dgOrder.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+        Session["OrderRecv"] = dt;
         dgOrder.DataSource = dt;
-        dgOrder.DataBind();
-        Session["OrderRecv"] = dt;
-        txtCases.Text = "";
-    }
-
-    private void btnDelete_Click(object sender, System.EventArgs e)
-    {
-        DataTable dt = (DataTable)Session["OrderRecv"];
-        // Clone copies the columns but no rows, so only unchecked lines are imported; a grid row
-        // without ChkOrder is left out too.
-        DataTable dtTemp = dt.Clone();
-        foreach (DataGridItem dgItem in dgOrder.Items)
-        {
-            CheckBox chk = (CheckBox)dgItem.FindControl("ChkOrder");
-            if (chk != null)
-                if (!chk.Checked)
-                    dtTemp.ImportRow(dt.Rows[dgItem.ItemIndex]);
-        }
-        Session["OrderRecv"] = dtTemp;
-        dgOrder.DataSource = dtTemp;
         dgOrder.DataBind();
     }
 
@@ -192,5 +249,10 @@
         TextBox textBox = (TextBox)e.Item.FindControl("txtDate");
         if (textBox != null)
             textBox.Text = DataBinder.Eval(e.Item.DataItem, "Date").ToString();
+
+        // Ticks again the lines that were ticked before the grid was bound.
+        CheckBox chk = (CheckBox)e.Item.FindControl("ChkOrder");
+        if (chk != null && GetTickedLines().Contains(e.Item.DataSetIndex))
+            chk.Checked = true;
     }
 }
